On the custom environment settings screen, a tap on the save item that does nothing leaves no trace. The log does not say whether the tap arrived, came from an unexpected view, was never routed to this screen because another listener held the item, or reached a save command that was not ready to run. Make each of these outcomes recognisable in the device log, along with the moment the screen is created. What a tap does must stay exactly as it is, and nothing the user typed into the form may be written to the log.

The save path on this screen has two silent decisions. When the menu is built, the fragment attaches itself as click listener only if tv.HasOnClickListeners is false; otherwise it does nothing. When a tap arrives, OnClick compares v.Id with Resource.Id.tv_add and runs SaveCommand on a match; any other id falls through without a word. A third silence probably sits in the command itself, since commands of this sort usually do nothing when their CanExecute is false. All three look the same from outside: the user taps and the form stays put.

The cause is simply that neither method records which way it went. I want one line per outcome, so that a device log alone separates a tap that never arrived from one that arrived and was refused. The platform's own Log class is enough for that, and it belongs to the same Android library the file already builds on. I bring it in through an alias, so that only that one type enters scope and it cannot clash with a similar name from the other imported namespaces. The tag is a shortened form of the class name, because older Android versions limit tags to 23 characters and the full name is longer.

In the menu code I keep the condition as it is and give it an else branch. Attaching the listener gets a debug line; finding one already there gets a warning, because in that case the tap goes to somebody else and OnClick may never be called. Replacing the foreign listener would be a tempting cure, but the comment above the check says that leaving it alone is intended, so I only report it.

In OnClick I turn the comparison round and return early for a foreign id, after a warning that carries both ids. For the right id I read SaveCommand once into a local, ask CanExecute(null), and log either a debug line or a warning. Then I call Execute(null) whatever the answer was. Skipping the call on a false answer would look tidy, but the present code always calls Execute, and a command that does not honour its own CanExecute would then behave differently. A last debug line marks that Execute came back.

Take a tap with v.Id equal to tv_add while CanExecute gives false. Today Execute(null) is called and this method logs nothing. Afterwards the log holds "Save tapped: SaveCommand reports that it cannot execute", Execute(null) is called just the same, and "SaveCommand returned" follows. Now take a view with no id, so v.Id is -1. Today the method ends quietly. Afterwards it still runs no command, but the log says that view id -1 is not the save item id, and gives the expected number.

Some limits are worth stating. If the command starts asynchronous work, "SaveCommand returned" means only that control came back, not that the settings were stored, so the text claims no more than that. If Execute throws, the exception leaves OnClick as it does now and the last line is missing, which is itself a clue; I see no gain in catching and rethrowing. CanExecute is now asked one extra time per tap, which should be harmless, though it is worth checking that it has no side effects. The messages hold only ids, a boolean and fixed text, because an environment form can contain values that do not belong in a log.

A test with a fake command should pin down that Execute is called exactly once with null for the tv_add id, both when CanExecute gives true and when it gives false, and not at all for another id. A manual pass over the device log can confirm the rest: a creation line that says whether saved state was present, then the line about the listener, then the lines for the tap.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using SolnoLor.Common.CustomPlugins;
 using SolnoLor.Entities.Extensions;
+using Log = Android.Util.Log;
 
 namespace SolnoLor.Business.Droid.Views.Authorization
 {
@@ -22,6 +23,10 @@
     [Register("solnolor.business.droid.views.authorization.CustomEnviromentSetingsView")]
     public class CustomEnvironmentSettingsView : BusyCapableMvxFragment<CustomEnvironmentSettingsViewModel>, View.IOnClickListener
     {
+        // Shortened from the class name, because older Android versions limit tags to 23
+        // characters. Values typed into the form must never be logged under it.
+        private const string LogTag = "CustomEnvSettings";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -31,6 +36,7 @@
             var ignore = this.BindingInflate(Resource.Layout.view_customenv_setings, null);
             Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
             HasOptionsMenu = true;
+            Log.Debug(LogTag, "View created, saved state present: {0}", savedInstanceState != null);
             return ignore;
         }
         
@@ -51,14 +57,37 @@
             if (!tv.HasOnClickListeners)
             {
                 tv.SetOnClickListener(this);
+                Log.Debug(LogTag, "Save item ready: taps are handled by this view");
+            }
+            else
+            {
+                // The other listener keeps the tap, so OnClick below may never be called.
+                Log.Warn(LogTag, "Save item already has a click listener: taps are not routed to this view");
             }
         }
         public void OnClick(View v)
         {
-            if (v.Id == Resource.Id.tv_add)
+            if (v.Id != Resource.Id.tv_add)
             {
-                ViewModel.SaveCommand.Execute(null);
+                // Only the save item is meant to report here, so another id means that this
+                // listener was attached to a view it does not serve.
+                Log.Warn(LogTag, "Tap ignored: view id {0} is not the save item id {1}", v.Id, Resource.Id.tv_add);
+                return;
             }
+
+            // CanExecute is asked for the log only. The command is run in either case, and one
+            // that refuses to run may give no other sign of it.
+            var saveCommand = ViewModel.SaveCommand;
+            if (saveCommand.CanExecute(null))
+            {
+                Log.Debug(LogTag, "Save tapped: running SaveCommand");
+            }
+            else
+            {
+                Log.Warn(LogTag, "Save tapped: SaveCommand reports that it cannot execute");
+            }
+            saveCommand.Execute(null);
+            Log.Debug(LogTag, "SaveCommand returned");
         }
     }
 }
